Crop offsets break when only one of X and Y is filled in. Depending on the path, the crop fails on the empty value, or the number the user did type is silently dropped in favour of the defaults. The WIA path also replaces typed offsets on the form with the defaults, so the next scan uses the wrong position. An empty offset should take the usual default for its own axis, whichever source is selected, and a typed one should always be used and stay on the form. Results for pairs that are both filled, and errors for non-numeric text, should stay as they are.

The three crop-mark methods all begin with the same block. When VarX or VarY is 0, it sets them to 110 and 210, and then, if either XTextBox or YTextBox is non-empty, it parses both. The condition joins the two tests with "or", but the body needs both strings to hold a number. One filled offset and one empty one therefore sends an empty string into int.Parse, which throws a FormatException.

The failure also leaves traces. Because the defaults are assigned before the parse, VarX and VarY are already non-zero when the exception leaves the block. The next call skips the block entirely. Take existing mode with X empty and Y set to "300". The first call throws on X, and the second quietly returns a rectangle at 110,210. The user's 300 is never used, and the second page looks as if nothing went wrong.

Outside existing mode there is a second weakness after that block. FindCropMarks and FindCropMarksTwainDriver write default text only when both boxes are empty or "0". With "150" in X and nothing in Y, neither box is touched, and the later int.Parse of txtY.Text throws on the empty string. In the TWAIN variant this happens inside a try, so the outcome is a logged error and Rectangle.Empty. Callers hand that rectangle on to CropImage1, which probably cannot do anything useful with a zero-sized area.

FindCropMarks1 fails differently. It always overwrites both boxes with the scanner default and then uses the stored strings only when both are set. With the stored pair "150" and empty on WIA, a call that gets past the first block returns 220,320, so the typed 150 is ignored. Even when both offsets are stored and used, the form afterwards shows 220 and 320. btnScanImg_Click copies the boxes into XTextBox and YTextBox at the start of a scan, so the following scan would pick up the defaults in place of what the user entered.

The rule I want is the same everywhere: each axis is decided on its own. A small ReadOffset takes the text and a default, returns the default for an empty string and otherwise calls int.Parse. It takes the default as a parameter because the two modes really do have different ones. Existing mode uses 110,210 whatever the scanner, while the other mode uses 220,320 for WIA and 110,210 for TWAIN. I keep that distinction and do not try to unify the numbers.

For the leading block I move the logic into SetExistingOffsets, which all three methods call. It still acts only when one of the two values is 0, and it still assigns 110 and 210 first. I keep that order deliberately: if the text is non-numeric, the values left behind after the exception are the same as today. Only the empty case changes, since ReadOffset now returns the default already in place.

For the boxes, FillEmptyOffsetBoxes serves FindCropMarks and the TWAIN variant. It works out first whether both boxes are unset, counting "0" as unset as the present test does, and only then writes anything. Evaluating that up front matters, because filling X first would make the pair look set when Y is examined. Beyond the existing pair rule, it fills any single box that is empty. A lone "0" beside a real number stays 0, as it does now.

The folder option needs care here. Neither scanner button is checked then, so today a "0","0" pair is left alone and gives an offset of 0,0. I preserve that by applying the pair rule only when one of the scanner buttons is checked. Two empty boxes without a scanner selected currently reach int.Parse and fail; they now get 110,210, which is the default the leading block already uses.

I considered simply turning the "or" into an "and" in the leading block. That removes the exception, but it discards a typed offset whenever its partner is empty, which is the quieter half of the same problem. Switching to int.TryParse everywhere is also tempting. However, it would turn a typing mistake such as "15o" into a silent default and a wrong crop, so non-numeric text keeps raising as it does now.

In FindCropMarks1 I do not reuse the box-filling helper for the scanner case. The boxes there may hold text that was never stored, and today that text is ignored in favour of the scanner default. So when a scanner is selected I write each box from its stored string, or from the default when that string is empty. The final choice after it can stay as it is: a complete stored pair still wins, and an incomplete one now finds boxes that already combine the typed value with the missing default.

SetXYValues parses the two boxes directly and throws on an empty one, so it gets the same rule through ReadOffset. Its results for numeric text do not change, and it writes nothing to the form. Some other code may rely on its exception to detect an empty box; that seems unlikely, but it still has to be checked.

Two walk-throughs. TWAIN, new template, X "150", Y empty: today FindCropMarksTwainDriver throws on YTextBox in the first call and on txtY.Text in later ones, and returns Rectangle.Empty each time. Afterwards the rectangle starts at 150,210 and the Y box shows 210. WIA, new template, same input: today the first call to FindCropMarks1 throws and the next gives 220,320. Afterwards both calls give 150,320, and the boxes read 150 and 320.

One limitation remains on purpose. VarX and VarY are still kept once both are non-zero, so in existing mode a later change to the offsets is not picked up by these methods. Whether something else resets them would need checking, and changing it would alter results for complete pairs. That deserves its own decision and does not belong in this fix.

Tests should pin each method with only X and only Y filled, in both modes, and should call twice from VarX and VarY at 0, since the second call currently behaves differently. They should also cover a fully filled pair, a fully empty pair per scanner, "0" beside a number, "0","0" with no scanner selected, and non-numeric text. For FindCropMarks1 the box contents after the call matter as much as the rectangle, because they feed the next scan.

@@ -441,25 +441,64 @@
 		// Setting the value for X,Y
 		private void SetXYValues()
 		{
-			// int.Parse throws FormatException on empty or non-numeric text.
-			x1 = int.Parse(txtX.Text);
-			y1 = int.Parse(txtY.Text);
-		}
-
-		private Rectangle FindCropMarks1(Bitmap image)
-		{
-			// VarX and VarY are set only once, when either one is 0. The default is 110,210. If
-			// either stored text value is non-empty, both are parsed, so an empty one throws.
+			x1 = ReadOffset(txtX.Text, DefaultOffsetX());
+			y1 = ReadOffset(txtY.Text, DefaultOffsetY());
+		}
+
+		// Reads the offset of one axis. Empty text gives the default of that axis, while
+		// non-numeric text still makes int.Parse throw FormatException.
+		private static int ReadOffset(string text, int defaultOffset)
+		{
+			return string.IsNullOrEmpty(text) ? defaultOffset : int.Parse(text);
+		}
+
+		// The scanner default is 220,320 for WIA and 110,210 for everything else.
+		private int DefaultOffsetX()
+		{
+			return rbtnWIA.Checked ? 220 : 110;
+		}
+
+		private int DefaultOffsetY()
+		{
+			return rbtnWIA.Checked ? 320 : 210;
+		}
+
+		// Sets the offset used in existing mode, one axis at a time.
+		private void SetExistingOffsets()
+		{
+			// VarX and VarY are read again only while either one is 0. The default is 110,210
+			// for every scanner.
 			if (VarX == 0 || VarY == 0)
 			{
 				VarX = 110;
 				VarY = 210;
-				if (!String.IsNullOrEmpty(XTextBox) || !String.IsNullOrEmpty(YTextBox))
-				{
-					VarX = int.Parse(XTextBox);
-					VarY = int.Parse(YTextBox);
-				}
-			}
+				VarX = ReadOffset(XTextBox, VarX);
+				VarY = ReadOffset(YTextBox, VarY);
+			}
+		}
+
+		// Writes the default into each empty offset box and keeps what the user typed.
+		private void FillEmptyOffsetBoxes()
+		{
+			// With a scanner selected, a pair of boxes that are both empty or "0" counts as not
+			// set. This is decided before either box is written.
+			bool scannerSelected = rbtnWIA.Checked || rbtnTWain.Checked;
+			bool pairNotSet = scannerSelected
+				&& (txtX.Text == "" || txtX.Text == "0") && (txtY.Text == "" || txtY.Text == "0");
+
+			if (pairNotSet || txtX.Text == "")
+			{
+				txtX.Text = DefaultOffsetX().ToString();
+			}
+			if (pairNotSet || txtY.Text == "")
+			{
+				txtY.Text = DefaultOffsetY().ToString();
+			}
+		}
+
+		private Rectangle FindCropMarks1(Bitmap image)
+		{
+			SetExistingOffsets();
 			if (ExistingRBtnValue001 == "True")
 			{
 				// In existing mode the rectangle starts at the stored offset and keeps the full
@@ -468,18 +507,16 @@
 			}
 			else
 			{
-				// Here the text boxes are always overwritten with the scanner default, 220,320 for
-				// WIA or 110,210 for TWAIN.
-				if (rbtnWIA.Checked)
-				{
-					txtX.Text = "220";
-					txtY.Text = "320";
-				}
-
-				if (rbtnTWain.Checked)
-				{
-					txtX.Text = "110";
-					txtY.Text = "210";
+				// With a scanner selected, each text box is overwritten with the stored offset of
+				// its axis, or with the scanner default when that offset was left empty.
+				if (rbtnWIA.Checked || rbtnTWain.Checked)
+				{
+					txtX.Text = ReadOffset(XTextBox, DefaultOffsetX()).ToString();
+					txtY.Text = ReadOffset(YTextBox, DefaultOffsetY()).ToString();
+				}
+				else
+				{
+					FillEmptyOffsetBoxes();
 				}
 
 				// The stored X and Y strings win when both are set; otherwise the values come from
@@ -500,16 +537,7 @@
 
 		private Rectangle FindCropMarks(Bitmap image)
 		{
-			if (VarX == 0 || VarY == 0)
-			{
-				VarX = 110;
-				VarY = 210;
-				if (!String.IsNullOrEmpty(XTextBox) || !String.IsNullOrEmpty(YTextBox))
-				{
-					VarX = int.Parse(XTextBox);
-					VarY = int.Parse(YTextBox);
-				}
-			}
+			SetExistingOffsets();
 
 			if (ExistingRBtnValue001 == "True")
 			{
@@ -519,26 +547,9 @@
 			}
 			else
 			{
-				if (rbtnWIA.Checked)
-				{
-					// Unlike FindCropMarks1, the defaults are written only when both boxes are
-					// empty or "0", so offsets the user typed are kept.
-					if ((txtX.Text == "" || txtX.Text == "0") && (txtY.Text == "" || txtY.Text == "0"))
-					{
-						txtX.Text = "220";
-						txtY.Text = "320";
-					}
-
-				}
-
-				if (rbtnTWain.Checked)
-				{
-					if ((txtX.Text == "" || txtX.Text == "0") && (txtY.Text == "" || txtY.Text == "0"))
-					{
-						txtX.Text = "110";
-						txtY.Text = "210";
-					}
-				}
+				// Unlike FindCropMarks1, text already in the boxes is kept here even when it
+				// was never stored.
+				FillEmptyOffsetBoxes();
 
 				if (string.IsNullOrEmpty(XTextBox) || string.IsNullOrEmpty(YTextBox))
 				{
@@ -559,39 +570,13 @@
 		{
 			try
 			{
-				if (VarX == 0 || VarY == 0)
-				{
-					VarX = 110;
-					VarY = 210;
-					if (!String.IsNullOrEmpty(XTextBox) || !String.IsNullOrEmpty(YTextBox))
-					{
-						VarX = int.Parse(XTextBox);
-						VarY = int.Parse(YTextBox);
-					}
-				}
+				SetExistingOffsets();
 				if (ExistingRBtnValue001 == "True")
 				{
 					return new Rectangle(VarX, VarY, image.Width, image.Height);
 				}
 
-				if (rbtnWIA.Checked)
-				{
-					if ((txtX.Text == "" || txtX.Text == "0") && (txtY.Text == "" || txtY.Text == "0"))
-					{
-						txtX.Text = "220";
-						txtY.Text = "320";
-					}
-
-				}
-
-				if (rbtnTWain.Checked)
-				{
-					if ((txtX.Text == "" || txtX.Text == "0") && (txtY.Text == "" || txtY.Text == "0"))
-					{
-						txtX.Text = "110";
-						txtY.Text = "210";
-					}
-				}
+				FillEmptyOffsetBoxes();
 
 				// Outside existing mode the offset always comes from the text boxes, and the
 				// stored XTextBox and YTextBox strings are not read here.
